The spear enemy thrusts exactly once and then freezes in its thrust pose for the rest of its life. Its weapon stays dangerous the whole time, including before that first thrust while it is still standing. Once a player has seen which way it stabbed, the spear is no longer a threat, yet it keeps hurting anyone who walks into the stuck blade.

It should attack in a repeating cycle. It thrusts with a fresh high or low choice, holds the thrust briefly, steps back to its standing spot and pauses, then thrusts again while the player is still in range. The weapon should only hurt while the spear is actually out. After it kills the player it should stop attacking.

Today the whole attack is one boolean. Update checks `!thrusting && X - KungFuGame.Instance.Player.X < 500`. When that holds, it moves the spear 15 to the left, sets `thrusting`, picks a height and plays "ThrustHigh" or "ThrustLow". Nothing ever clears `thrusting` again except Initialize. So a pooled spear performs one thrust per spawn and then stands in the extended frame until it scrolls off the left of the camera. The existing comment even says it happens once. That makes the enemy trivial: duck or jump once and it is spent.

The collision side makes it worse. CheckWeaponCollision tests `weaponMask` against the entity with no regard to pose. Before the first thrust `MaskOffsetX` has never been assigned, so it is probably 0, which is the same offset the low thrust uses. A standing spear therefore probably already hurts with its low-thrust area. After the thrust, the mask stays in whichever position was chosen, forever. The danger of this enemy is not tied to anything the player can see happen.

What I want is a small cycle with an explicit state instead of the boolean. The states are Ready, Extended, Recovering and Stopped, with a frame counter. In Ready the old range test runs, and if it passes a thrust starts. In Extended the spear holds its thrust pose for a fixed number of Update calls and then retracts. In Recovering it stands for another fixed number of calls before returning to Ready. Stopped is terminal and only reached through KilledPlayer. From Ready the same range test decides whether to go again, so a player who lingers in front of the spear gets stabbed repeatedly. The height is re-chosen each time from `thrustBucket`, so the player has to read every thrust.

I count frames in Update rather than using elapsed time. The only per-frame hook the class has is Update, and I don't want to depend on a timing API that this class doesn't already call. The animation sequences here are single frames for the thrust poses, so no animation-complete event is there to drive the transitions either. Two named constants, 40 frames extended and 50 frames recovering, keep the tuning in one spot. The 15-unit lunge becomes a named constant too, because it is now used in three places.

The lunge needs care once thrusts repeat. If every thrust did `X -= 15` as now, the spear would creep left by 15 per cycle and eventually walk into the player. So the thrust steps left and the retract steps back by the same amount. Take a spear at X = 1000 and a player at X = 520. The difference is 480, under 500, so it thrusts and X becomes 985. Today it stays at 985, extended, weapon live, until removed. With the new cycle it stays at 985 for 40 frames, returns to 1000 in the "Stand" pose, waits 50 frames, and if the player is still at 520 it thrusts again from 1000 with a freshly chosen height.

The shuriken rule has to run on every thrust, not just the first. That rule says a ShurikenEnemy within 375 as `NextObject` forces a high thrust. Moving the whole choice into a thrust-starting method that the Ready state calls keeps it applied each cycle without duplication. The body of the old if-block moves into that method almost unchanged, only dedented, and it also sets the state to Extended and zeroes the counter.

BlocksHigh and BlocksLow are read by ShurikenEnemy when this enemy is its previous object. Player reads ThrustingHigh, probably to decide whether ducking gets under the thrust. I keep `thrustingHigh` holding the most recent choice through the recovery pause rather than flipping it on retract. That way those readers keep seeing what they see today between thrusts, and they only see a change when a new thrust actually picks a different height. AddedToGame still starts it at true, and Initialize still leaves it alone, so that comment stays accurate.

CheckWeaponCollision gains a guard and returns false unless the state is Extended. This is the one change a caller notices beyond the animation: weapon hits now happen only while the thrust pose is showing, never while standing or recovering. Player probably asks CheckWeaponCollision each frame to decide whether it gets hurt. Under the new code it can walk up to a standing spear without being hit by the leftover mask, which matches what is drawn.

KilledPlayer today just plays "Stand". Left as is, the cycle would happily keep thrusting at the dead player from the Ready state on the next frames. So it moves to Stopped, which Update's switch ignores. If the kill happens mid-thrust, it also steps back by the lunge distance so the standing pose sits on the spear's home spot, like every other retract. A spear already in Ready or Recovering is at its home spot and does not move.

The removal path stays as it is. The off-screen check still comes before the thrust logic in Update and returns right after RemoveObject, so a spear leaving the screen never starts or advances a thrust. If it is removed while Extended, its X is still lunged. Initialize resets the state to Ready with a zero counter, and the spawner presumably places the pooled object again anyway, so the stale 15-unit offset does not leak into its next use.

The range test keeps its signed difference on purpose. A player standing to the right of the spear still triggers it, as today, but now it can do so on every Ready phase rather than once. The thrust goes left, so it stabs at empty air behind the player and the guarded weapon mask will not reach them. I considered making the test two-sided. That would change which spawns attack at all, a difference nobody asked for, so I only rewrite that comment to say it applies each time the spear is ready instead of once.

Nothing outside the class has to change. The pool, the public `Pool` field, ThrustingHigh and the override signatures stay the same, so the spawn tables that add `EnemyPolearm.Pool` and the Player check keep compiling. The header comment at the top does need rewriting. It currently says the enemy thrusts once and lunges as it does, and both claims become incomplete.

For a test, I would place a player 480 to the left of a freshly initialized spear and run Update. After the first call the spear should be 15 further left, ThrustingHigh should match the bucket's choice, and CheckWeaponCollision against an overlapping entity should be true. After 40 more calls X should be back where it started and weapon collision false. After 50 further calls the next Update should thrust again. With a ShurikenEnemy as `NextObject` within 375, every one of those thrusts must be high. Calling KilledPlayer mid-thrust should restore X and keep the spear still for any number of later updates.

@@ -1,6 +1,8 @@
 /*
- * Pooled spear enemy that thrusts once, high or low, when it comes within 500 of the player,
- * lunging 15 to the left as it does. Its BlocksHigh and BlocksLow follow the thrust height, which
+ * Pooled spear enemy that thrusts high or low whenever it is ready and within 500 of the player,
+ * lunging 15 to the left as it does. Each thrust is held for a while, then the spear steps back
+ * and rests before it may thrust again; it stops for good after killing the player. The weapon
+ * only hurts while a thrust is out. Its BlocksHigh and BlocksLow follow the last thrust height, which
  * ShurikenEnemy reads when this enemy is its previous object. Weapon hits are tested with a
  * separate mask shifted to match the pose.
  */
@@ -17,7 +19,31 @@
 		/// </summary>
 		static RandomBucket<bool> thrustBucket = new RandomBucket<bool>(KungFuGame.WorldRandom).Add(true, 1).Add(false, 1);
 
-		bool thrusting = false;
+		enum ThrustState
+		{
+			Ready,
+			Extended,
+			Recovering,
+			Stopped
+		}
+
+		/// <summary>
+		/// Updates the spear stays out after a thrust, while its weapon mask can hit.
+		/// </summary>
+		const int ExtendedFrames = 40;
+
+		/// <summary>
+		/// Updates spent back in the standing pose before the next thrust can start.
+		/// </summary>
+		const int RecoverFrames = 50;
+
+		/// <summary>
+		/// How far the spear steps to the left as it thrusts, and back again as it retracts.
+		/// </summary>
+		const int LungeDistance = 15;
+
+		ThrustState state = ThrustState.Ready;
+		int stateFrames = 0;
 		bool thrustingHigh;
 		PixMask weaponMask;
 
@@ -70,7 +96,8 @@
 		{
 			base.Initialize();
 			Animation.PlaySequence("Stand");
-			thrusting = false;
+			state = ThrustState.Ready;
+			stateFrames = 0;
 		}
 
 		public override void Update()
@@ -84,41 +111,82 @@
 				return;
 			}
 
-			// Thrust when about to hit player
-			if (!thrusting && X - KungFuGame.Instance.Player.X < 500)
+			switch (state)
 			{
-				// The difference is signed, so a player to the right of the spear also triggers
-				// this; thrusting stays set until Initialize, so it happens once.
-				X -= 15;
-				thrusting = true;
+				case ThrustState.Ready:
+					// Thrust when about to hit player. The difference is signed, so a player to
+					// the right of the spear also triggers this, each time the spear is ready.
+					if (X - KungFuGame.Instance.Player.X < 500)
+						StartThrust();
+					break;
+
+				case ThrustState.Extended:
+					if (++stateFrames >= ExtendedFrames)
+						Retract();
+					break;
+
+				case ThrustState.Recovering:
+					if (++stateFrames >= RecoverFrames)
+						state = ThrustState.Ready;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lunges forward and puts the spear out, high or low.
+		/// </summary>
+		void StartThrust()
+		{
+			X -= LungeDistance;
+			state = ThrustState.Extended;
+			stateFrames = 0;
 				
-				// A shuriken enemy within 375 as the next object forces a high thrust.
-				if (NextObject is ShurikenEnemy &&
-					GetDistance(NextObject as PixCollidableObject) < 375)
-					thrustingHigh = true;
-				else
-					thrustingHigh = thrustBucket.Choose();
+			// A shuriken enemy within 375 as the next object forces a high thrust.
+			if (NextObject is ShurikenEnemy &&
+				GetDistance(NextObject as PixCollidableObject) < 375)
+				thrustingHigh = true;
+			else
+				thrustingHigh = thrustBucket.Choose();
 
-				if (thrustingHigh)
-				{
-					Animation.PlaySequence("ThrustHigh");
-					weaponMask.MaskOffsetX = Animation.SpriteWidth;
-				}
-				else
-				{
-					Animation.PlaySequence("ThrustLow");
-					weaponMask.MaskOffsetX = 0;
-				}
+			if (thrustingHigh)
+			{
+				Animation.PlaySequence("ThrustHigh");
+				weaponMask.MaskOffsetX = Animation.SpriteWidth;
 			}
+			else
+			{
+				Animation.PlaySequence("ThrustLow");
+				weaponMask.MaskOffsetX = 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps back to the resting spot and stands before the next thrust. thrustingHigh keeps
+		/// the last choice, so BlocksHigh and BlocksLow do not change while recovering.
+		/// </summary>
+		void Retract()
+		{
+			X += LungeDistance;
+			Animation.PlaySequence("Stand");
+			state = ThrustState.Recovering;
+			stateFrames = 0;
 		}
 
 		public override bool CheckWeaponCollision(PixEntity entity)
 		{
+			// Only an extended spear can hurt.
+			if (state != ThrustState.Extended)
+				return false;
+
 			return PixGame.Instance.CheckCollision(this, weaponMask, entity, entity.Mask);
 		}
 
 		public override void KilledPlayer()
 		{
+			if (state == ThrustState.Extended)
+				X += LungeDistance;
+
+			state = ThrustState.Stopped;
 			Animation.PlaySequence("Stand");
 		}
 	}
